Keep-alive start-up and pings are fragile when something around them fails. A saved time outside the valid date range, or a saved value of the wrong type, stops the service from being constructed. If Android refuses the alarm or the service start, the exception escapes the ping and the alive time goes unrecorded. A preference write that fails is still logged as saved. Please make these failures survivable: unusable saved values, including a ping period that is not positive, should be ignored, a refused step should not cancel the rest of the ping, and the log should say what went wrong.

The keep-alive code is a helper, and its failures should not cost more than the keep-alive feature itself. At the moment they can. The constructor subscribes to the alarm source and to the activation event, then reads the previous run's values, then pings. Nothing on that path handles an exception, so any failure leaves the constructor. I know that the idle state initializer resolves KeepAliveService during start-up, so the exception lands there, and whether anything above it catches it still has to be checked.

The first weak point is reading preferences. The DateTime overload of GetPreference passes the stored long straight to the DateTime constructor. That constructor accepts only ticks between DateTime.MinValue and DateTime.MaxValue and throws ArgumentOutOfRangeException for anything else. GetLong itself throws a Java ClassCastException when the key holds a value of another type. Neither case is likely in normal use, but both are lasting when they occur.

They last because of the order in the constructor. The comment there says that the adjustment reads the start and alive times before OnPing and UpdateLastStartTime overwrite them. If the read throws, the overwriting never happens, so the same bad value is waiting at the next launch. The object is also already subscribed by then, so a half-built instance probably keeps receiving alarms. A bad number in storage should heal itself, and the simplest way is to let construction get as far as the writes.

Take a stored last alive time of -1 ticks. Today new DateTime(-1, DateTimeKind.Utc) throws and construction ends. With the range check, GetPreference logs the name and the number and returns null. The subtraction then gives null, AdjustCurrentPingPeriodIfNeeded reports that the previous run is unknown and keeps the current period, and the first ping writes a fresh alive time over the -1.

Null is the right answer for an unreadable value because the code already uses it for missing preferences, and the callers already cope with it. The alternative is to return the supplied default. For the ping period that gives the same result, but for the times it mixes an invented moment with a real one, and the difference then looks like a measurement. Null says honestly that there is nothing to compare. I also make the adjustment return early on null, because the present message prints an empty value after lastAlivePeriod, which tells a reader nothing.

The ping period needs a check of its own. TimeSpan.FromTicks accepts any long, so a stored 0 loads as 00:00:00. That is not greater than or equal to _maxPingPeriod, so ScheduleNextAlarmIfNeeded goes on to call CreateAlarm with a zero delay, and every ping would probably ask for the next one at once. With the new check in LoadCurrentPingPeriod, zero and negative periods are logged and replaced by _defaultKeepAlivePeriod. I put this in the loader and not in GetPreference, because being positive is a rule about ping periods and not about time spans in general.

I do not reject long periods. A period at or above _maxPingPeriod already has a meaning in the scheduling method, namely that no alarm is created, and the default comes from configuration and could itself be that long. Treating large values as damage could therefore override a legitimate setting.

The second weak point is the platform calls inside the ping. StartService throws IllegalStateException on newer Android versions when the app is not allowed to start services from the background, which is a quite ordinary situation for a keep-alive ping. A SecurityException is possible as well. Creating an alarm can be refused with the same two types, for instance when an app has too many alarms or lacks a permission, though the exact calls behind CreateAlarm still have to be checked.

OnPing runs three steps in order: schedule, restart, record the alive time. Suppose StartService is refused. Today the exception leaves RestartServiceIfNeeded, UpdateLastAliveTime is never reached, and the stored alive time stays at the previous ping even though the process is plainly alive. That makes the run look shorter than it was, and the period adjustment relies on exactly that length. With the refusal handled inside the restart step, the alive time is written as usual.

I handle each refusal inside its own step instead of wrapping the whole of OnPing. One outer catch would stop the exception, but a refused alarm would still skip the restart and the alive time, which is half of the problem. I also keep the catch narrow: a small predicate accepts only IllegalStateException and SecurityException. A null reference or another programming mistake should still surface, and a general catch would bury it.

After a refused restart, _serviceStartTime must stay as it was. It is assigned only after StartService returns, and the new code returns before that assignment, so a later ping tries again and does not wait out the restart period for a service that never started. A refused alarm is different: nothing in this method tries again, so the chain of pings ends there. I do not add a retry, since a timer inside the process is a different mechanism, but the message says plainly that no further ping is scheduled.

The third weak point is writing. Commit returns a bool and both PutPreference overloads drop it, while SaveCurrentPingPeriod always logs the period as if it had been stored. It does so even when the editor is null and nothing was attempted. I have the put methods return whether the write succeeded, log a failed Commit with the preference name, and let SaveCurrentPingPeriod choose its message accordingly. Missing preferences get one message at construction, which avoids repeating it on every ping. Keys and the stored format of ticks as longs do not change.

The Java exception types come in as aliases. Importing the whole Java.Lang namespace would make plain names such as Exception ambiguous with System. All messages go through Info, the level these methods already use, and the refusals include the full exception so that the type and stack are available.

Tests should pin a stored time of -1 and one just above DateTime.MaxValue.Ticks, both leading to a constructed service with its period unchanged, and DateTime.MaxValue.Ticks itself still being accepted. A stored period of 0 should produce an alarm with the default period, and a value of the wrong type should behave like an absent one. An alarm creator that throws IllegalStateException should still leave a fresh alive time, while one that throws InvalidOperationException should still let it through. The service refusal probably needs a device or an emulator, as the calls go through Application.Context directly.

@@ -13,6 +13,9 @@
 using Core.Framework.Extension.Extensions;
 using Core.Framework.Extension.Time;
 using Mobile.Droid.miriNex.Infrastructure.App.KeepAlive.Alarm;
+using ClassCastException = Java.Lang.ClassCastException;
+using IllegalStateException = Java.Lang.IllegalStateException;
+using SecurityException = Java.Lang.SecurityException;
 
 namespace Mobile.Droid.miriNex.Infrastructure.App.KeepAlive
 {
@@ -76,6 +79,11 @@
             alarmSource.Alarm += OnAlarm;
             _aliveApplicationState.Activated += AliveApplicationStateOnActivated;
 
+            if (_preferences == null)
+            {
+                _logger.Info($"Preferences {PreferencesSectionName} are unavailable, ping period and times will not persist");
+            }
+
             // Order matters here: the adjustment reads the previous run's start and alive times,
             // which OnPing and UpdateLastStartTime then overwrite.
             LoadCurrentPingPeriod();
@@ -104,49 +112,96 @@
 
         #region Preferences
 
+        /// <summary>
+        /// Returns null when there are no preferences or the stored value is not a number. For the
+        /// start and alive times this later turns off the period adjustment.
+        /// </summary>
+        private long? ReadTicks(string preferenceName, long defaultTicks)
+        {
+            if (_preferences == null) return null;
+
+            try
+            {
+                return _preferences.GetLong(preferenceName, defaultTicks);
+            }
+            catch (ClassCastException exception)
+            {
+                _logger.Info($"Preference {preferenceName} is ignored, its stored value has the wrong type: {exception.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value was written.
+        /// </summary>
+        private bool WriteTicks(string preferenceName, long ticks)
+        {
+            if (_preferencesEditor == null) return false;
+
+            _preferencesEditor.PutLong(preferenceName, ticks);
+            // Commit writes synchronously, once for each put through the shared editor.
+            if (_preferencesEditor.Commit()) return true;
+
+            _logger.Info($"Preference {preferenceName} could not be written");
+            return false;
+        }
+
         private TimeSpan? GetPreference(string preferenceName, TimeSpan defaultValue)
         {
-            // With no preferences the getters return null, which later turns off the period
-            // adjustment.
-            if (_preferences == null) return null;
-
-            return TimeSpan.FromTicks(_preferences.GetLong(preferenceName, defaultValue.Ticks));
+            var ticks = ReadTicks(preferenceName, defaultValue.Ticks);
+            if (ticks == null) return null;
+
+            return TimeSpan.FromTicks(ticks.Value);
         }
 
         private DateTime? GetPreference(string preferenceName, DateTime defaultValue)
         {
-            if (_preferences == null) return null;
+            var ticks = ReadTicks(preferenceName, defaultValue.Ticks);
+            if (ticks == null) return null;
+
+            // The DateTime constructor throws for ticks outside this range.
+            if (ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+            {
+                _logger.Info($"Preference {preferenceName} is ignored, {ticks.Value} ticks is not a valid time");
+                return null;
+            }
 
             // Stored ticks come from DateTime.UtcNow, so they are read back as UTC.
-            return new DateTime(_preferences.GetLong(preferenceName, defaultValue.Ticks), DateTimeKind.Utc);
-        }
-
-        private void PutPreference(string preferenceName, TimeSpan value)
-        {
-            if (_preferencesEditor == null) return;
-
-            _preferencesEditor.PutLong(preferenceName, value.Ticks);
-            // Commit writes synchronously, once for each put through the shared editor.
-            _preferencesEditor.Commit();
-        }
-
-        private void PutPreference(string preferenceName, DateTime value)
-        {
-            if (_preferencesEditor == null) return;
-
-            _preferencesEditor.PutLong(preferenceName, value.Ticks);
-            _preferencesEditor.Commit();
+            return new DateTime(ticks.Value, DateTimeKind.Utc);
+        }
+
+        private bool PutPreference(string preferenceName, TimeSpan value)
+        {
+            return WriteTicks(preferenceName, value.Ticks);
+        }
+
+        private bool PutPreference(string preferenceName, DateTime value)
+        {
+            return WriteTicks(preferenceName, value.Ticks);
         }
 
         private void LoadCurrentPingPeriod()
         {
-            _currentPingPeriod = GetPreference(CurrentPingPeriodPreferenceName, _defaultKeepAlivePeriod) ?? _defaultKeepAlivePeriod;
+            var storedPingPeriod = GetPreference(CurrentPingPeriodPreferenceName, _defaultKeepAlivePeriod);
+            if (storedPingPeriod <= TimeSpan.Zero)
+            {
+                // Such a period would ask for the next alarm without any delay.
+                _logger.Info($"LoadCurrentPingPeriod: stored period {storedPingPeriod} is not positive, using the default");
+                storedPingPeriod = null;
+            }
+
+            _currentPingPeriod = storedPingPeriod ?? _defaultKeepAlivePeriod;
             _logger.Info($"LoadCurrentPingPeriod: {_currentPingPeriod}");
         }
 
         private void SaveCurrentPingPeriod()
         {
-            PutPreference(CurrentPingPeriodPreferenceName, _currentPingPeriod);
+            if (!PutPreference(CurrentPingPeriodPreferenceName, _currentPingPeriod))
+            {
+                _logger.Info($"SaveCurrentPingPeriod failed, {_currentPingPeriod} may be lost when the app restarts");
+                return;
+            }
+
             _logger.Info($"SaveCurrentPingPeriod: {_currentPingPeriod}");
         }
 
@@ -183,11 +238,17 @@
             var lastStartTime = GetPreference(LastStartTimePreferenceName, UnixTimeFormatHelper.Min);
             var lastAliveTime = GetPreference(LastAliveTimePreferenceName, UnixTimeFormatHelper.Max);
 
-            // This measures how long the previous run stayed alive. A null preference makes the
-            // result null, and the comparison below is then false. The start time is written after
+            // This measures how long the previous run stayed alive. The start time is written after
             // the first alive time, so a run killed before any later ping or activation leaves a
             // negative period, which counts as short.
             var lastAlivePeriod = lastAliveTime - lastStartTime;
+            if (lastAlivePeriod == null)
+            {
+                // Without both times nothing is known about the previous run.
+                _logger.Info($"lastAlivePeriod is unknown, ping period stays {CurrentPingPeriod}");
+                return;
+            }
+
             _logger.Info($"lastAlivePeriod: {lastAlivePeriod}");
 
             if (lastAlivePeriod < _minAlivePeriod)
@@ -211,10 +272,19 @@
             // last restarted the service.
             if (DateTime.UtcNow - _serviceStartTime < _serviceRestartPeriod) return;
 
-            // Stopping before starting makes the start create the service anew rather than only
-            // deliver another start command.
-            Application.Context.StopService(_keepAliveServiceIntent);
-            Application.Context.StartService(_keepAliveServiceIntent);
+            try
+            {
+                // Stopping before starting makes the start create the service anew rather than only
+                // deliver another start command.
+                Application.Context.StopService(_keepAliveServiceIntent);
+                Application.Context.StartService(_keepAliveServiceIntent);
+            }
+            catch (Exception exception) when (IsPlatformRefusal(exception))
+            {
+                // The start time stays as it was, so a later ping tries again.
+                _logger.Info($"RestartService was refused: {exception}");
+                return;
+            }
 
             _serviceStartTime = DateTime.UtcNow;
         }
@@ -230,6 +300,8 @@
         {
             ScheduleNextAlarmIfNeeded();
 
+            // Both steps handle a refusal by Android themselves, so the alive time is still
+            // recorded after one.
             RestartServiceIfNeeded();
 
             UpdateLastAliveTime();
@@ -241,8 +313,26 @@
             // period does not schedule one, so alarms resume only at the next construction.
             if (_currentPingPeriod >= _maxPingPeriod) return;
 
-            _singularAlarmCreator.CreateAlarm(_currentPingPeriod);
+            try
+            {
+                _singularAlarmCreator.CreateAlarm(_currentPingPeriod);
+            }
+            catch (Exception exception) when (IsPlatformRefusal(exception))
+            {
+                _logger.Info($"ScheduleNextAlarm in {_currentPingPeriod} was refused, no further ping is scheduled: {exception}");
+                return;
+            }
+
             _logger.Info($"ScheduleNextAlarm in {_currentPingPeriod}");
+        }
+
+        /// <summary>
+        /// Android reports a forbidden background start or a rejected alarm with these types. Any
+        /// other exception is a programming error and is not handled.
+        /// </summary>
+        private static bool IsPlatformRefusal(Exception exception)
+        {
+            return exception is IllegalStateException || exception is SecurityException;
         }
 
         #endregion
